When a clan sync arrives, the new clan and invite lists simply replace the old ones, and nothing says what is different. A screen that wants to tell the player "you were removed from your clan", "a clan has invited you" or "your invite is no longer open" has to keep its own copy and compare. Let other code subscribe to these three kinds of change. The state received at login must not be announced as news, and neither must the player's own invites, rejections and withdrawals. Existing commands and their answers stay as they are.

UpdateClan ends by handing the clan and two freshly read name lists to ClansModel.UpdateClans. Just before that, it passes the clan name to the current player. Both calls carry only the new state. At no point in these lines is the new state held against the previous one, so the moment at which a difference could be noticed passes without anyone being told.

The need comes from changes that the player did not cause. A kick, an invite from another clan, or an answer to an invite the player sent all reach the client only as a different sync. Code that wants to announce one of them has to remember the earlier names itself. Several screens doing that would probably each get the details slightly wrong, especially around login.

UpdateClan is the right place for the comparison, because OnLogin goes through it and SyncCommand calls it with the synced data. I could compare inside ClansModel instead, but whether it keeps the old lists at that point would still have to be checked. The controller also has the success actions for inviting, rejecting and withdrawing, and the comparison needs those too. So I keep the last known names here, in private static fields.

I choose three events over one event with a change object. ClanChanged carries the old and the new clan name, with null meaning no clan, so joining, leaving and moving are all told apart by its two arguments. IncomingInviteReceived and OutcomingInviteClosed each carry one name. A subscriber that cares only about invites then needs no filtering, and no new type is required.

Login needs special treatment. If OnLogin compared its payload with empty fields, every login would announce the player's own clan and all waiting invites. OnLogin therefore clears _stateKnown before it calls UpdateClan, and the first state after that is stored without raising anything. This also covers a change of account in one session, where a comparison with the previous player's names would be meaningless. The cost is that changes made while the player was offline are not announced.

Take a login with no clan and "Stars" as the only incoming invite, followed by a sync with no clan and incoming invites "Stars" and "Comets". Under the present lines ClansModel receives a one-name list and then a two-name list, and that is all. Under the new lines ClansModel receives the same two lists. The login raises nothing, and the sync raises IncomingInviteReceived once, with "Comets". ClanChanged stays silent because both clan names are null.

The player's own actions would spoil a comparison of syncs alone, because three commands alter the invite lists locally without asking for a sync. Suppose the player rejects "Stars", and "Stars" invites again before the next sync. If the remembered incoming list still held "Stars", the second invite would look old and go unannounced. The success action of SendInviteReject therefore also forgets the name.

Withdrawing has the opposite problem. If "DRIFTER" stayed in the remembered outgoing list after SendInviteWithdraw succeeded, the next sync would lack the name, and the player would be told that an invite they had just withdrawn was closed. Forgetting it on success avoids that. Sending is the third case: a new invite has to be remembered at once, or an invite that is answered before any sync has listed it would vanish without a word.

Letter case matters for that last point. SendInvite stores the upper-cased name, so SendInvite("Drifter", null) remembers "DRIFTER". Whether the server lists the same player as "Drifter" or "DRIFTER" would still have to be checked, so I compare list names with StringComparison.OrdinalIgnoreCase. A later sync containing "Drifter" then raises nothing, while a sync with an empty outgoing list and the same clan raises OutcomingInviteClosed with "DRIFTER". An exact comparison would report the invite as closed in the first case, which is wrong.

Outgoing invites need one more rule. They are probably sent on behalf of the clan, so when the player leaves or is kicked, the whole list is likely to empty at once. Reporting each of those names as closed would bury the real news under a row of misleading messages. When the clan name changes I raise ClanChanged and skip OutcomingInviteClosed for that sync. Incoming invites are still compared, since they do not depend on the clan the player was in.

The event for outgoing invites says only that the invite is no longer listed. The sync has no reason in it, so an accepted invite and a refused one look the same. I name the event OutcomingInviteClosed and say so in its comment, rather than promise an acceptance that the data cannot prove. The spelling follows the existing AddOutcomingInvite and WithdrawOutcomingInvite.

Order and aliasing need care. ReportChanges runs after ClansModel.UpdateClans, so that a handler reading the model finds the new state there. It stores the new names before it calls any handler, because a handler may itself send a command or cause another sync, and that must be compared with the current state. It also stores copies of the lists, since ClansModel probably keeps the ones it is given and changes them in AddOutcomingInvite and RejectInvite.

For existing callers nothing changes. The signatures of OnLogin, UpdateClan and the Send methods stay the same, ClansModel gets the same values, and with no subscribers the only extra work is comparing and remembering short lists and the clan name. ClanInvitationView still rejects by the text it shows, and InviteWindow still invites with a null callback. I leave exceptions from a handler to propagate, as nothing in these lines swallows errors, and the remembered state is already complete by then.

Tests should subscribe, call OnLogin with a clan and an invite, and expect silence. They should then pass a sync without the clan and expect ClanChanged with the old name and null, and no closed invites even if the outgoing list emptied. Further cases are a new incoming invite reported once and not again on an identical sync, a rejected clan inviting again, a withdrawn invite staying silent, and an invite stored as "DRIFTER" matching "Drifter". Because the events are static, each test has to unsubscribe when it ends.

@@ -2,7 +2,9 @@
  * Sends the clan commands and keeps ClansModel current. The clan state comes in the ServerReady
  * data ("clan") and in the "clan" sync: {"clan": ClanModel or absent, "invitesIncoming": [clan
  * names], "invitesOutcoming": [player names]}. A command that changes membership or skills asks
- * for that sync once the server has agreed.
+ * for that sync once the server has agreed. Each state is also compared with the one before, and
+ * the events below tell what others have changed: the player's clan, a new incoming invite, an
+ * outgoing invite that is no longer open.
  */
 using System;
 using System.Collections;
@@ -17,11 +19,37 @@
     public static class ClanController
     {
         /// <summary>
+        /// Raised with the old and the new clan name when a sync changes the player's clan; null
+        /// stands for no clan.
+        /// </summary>
+        public static event Action<string, string> ClanChanged;
+
+        /// <summary>
+        /// Raised with the clan name for each incoming invite that the last state did not have.
+        /// </summary>
+        public static event Action<string> IncomingInviteReceived;
+
+        /// <summary>
+        /// Raised with the player name for each outgoing invite that a sync no longer lists. The
+        /// sync does not tell whether the player accepted or refused.
+        /// </summary>
+        public static event Action<string> OutcomingInviteClosed;
+
+        // The names of the last state, including the player's own invite changes since then.
+        // Until _stateKnown is set there is nothing to compare with.
+        private static bool _stateKnown;
+        private static string _knownClanName;
+        private static List<string> _knownIncoming = new List<string>();
+        private static List<string> _knownOutcoming = new List<string>();
+
+        /// <summary>
         /// A login payload without a "clan" entry is passed on as an empty sync, giving a null clan
-        /// and two empty invite lists.
+        /// and two empty invite lists. The login state raises no change events.
         /// </summary>
         public static void OnLogin(CommandData serverReadyData)
         {
+            // What was known before may belong to another player.
+            _stateKnown = false;
             UpdateClan(serverReadyData.GetCommandDataOrNull("clan") ?? new CommandData());
         }
 
@@ -36,7 +64,11 @@
             {
                 PlayerModel.CurrPlayer.UpdateClan(clan != null ? clan.Name : null);
             }
-            ClansModel.UpdateClans(clan, ReadNames(data, "invitesIncoming"), ReadNames(data, "invitesOutcoming"));
+            List<string> incoming = ReadNames(data, "invitesIncoming");
+            List<string> outcoming = ReadNames(data, "invitesOutcoming");
+            ClansModel.UpdateClans(clan, incoming, outcoming);
+            // Last, so that the handlers find the new state in ClansModel.
+            ReportChanges(clan != null ? clan.Name : null, incoming, outcoming);
         }
 
         /// <summary>
@@ -74,8 +106,14 @@
             request.SetString("interactingUserName", playerName);
             // An invite changes no membership, so only the local outgoing list is updated and no
             // sync is requested. The name is upper-cased, as ClanMemberModel does with member
-            // names.
-            Send(request, onResponse, false, () => ClansModel.Instance.AddOutcomingInvite(playerName.ToUpper()));
+            // names. It is remembered too, so that its closing is noticed even if no sync ever
+            // listed it.
+            Send(request, onResponse, false, () =>
+            {
+                string invitedName = playerName.ToUpper();
+                ClansModel.Instance.AddOutcomingInvite(invitedName);
+                _knownOutcoming.Add(invitedName);
+            });
         }
 
         public static void SendInviteAccept(string clanName, Action<bool> onResponse)
@@ -89,16 +127,26 @@
         {
             CommandData request = new CommandData(ServerCommand.ClanInviteReject);
             request.SetString("clanName", clanName);
-            // Rejecting only removes the incoming invite locally; no clan sync follows.
-            Send(request, onResponse, false, () => ClansModel.Instance.RejectInvite(clanName));
+            // Rejecting only removes the incoming invite locally; no clan sync follows. The invite
+            // is forgotten as well, so that a second one from the same clan counts as new.
+            Send(request, onResponse, false, () =>
+            {
+                ClansModel.Instance.RejectInvite(clanName);
+                ForgetName(_knownIncoming, clanName);
+            });
         }
 
         public static void SendInviteWithdraw(string playerName, Action<bool> onResponse)
         {
             CommandData request = new CommandData(ServerCommand.ClanInviteWithdraw);
             request.SetString("interactingUserName", playerName);
-            // Withdrawing only updates the local outgoing list, with the name passed as given.
-            Send(request, onResponse, false, () => ClansModel.Instance.WithdrawOutcomingInvite(playerName));
+            // Withdrawing only updates the local outgoing list, with the name passed as given. The
+            // invite is forgotten as well, so that the next sync does not report it as closed.
+            Send(request, onResponse, false, () =>
+            {
+                ClansModel.Instance.WithdrawOutcomingInvite(playerName);
+                ForgetName(_knownOutcoming, playerName);
+            });
         }
 
         public static void SendKick(string playerName, Action<bool> onResponse)
@@ -165,6 +213,77 @@
         }
 
         /// <summary>
+        /// Remembers the new state and raises the events for what differs from the last one. The
+        /// first state after a login is only remembered.
+        /// </summary>
+        private static void ReportChanges(string clanName, List<string> incoming, List<string> outcoming)
+        {
+            bool comparable = _stateKnown;
+            string oldClanName = _knownClanName;
+            List<string> received = NamesMissingFrom(_knownIncoming, incoming);
+            List<string> closed = NamesMissingFrom(outcoming, _knownOutcoming);
+
+            // Stored before any handler runs, as a handler may send a command or cause a sync.
+            // Copies, because ClansModel was given the same lists.
+            _stateKnown = true;
+            _knownClanName = clanName;
+            _knownIncoming = new List<string>(incoming);
+            _knownOutcoming = new List<string>(outcoming);
+            if (!comparable)
+            {
+                return;
+            }
+
+            bool clanChanged = clanName != oldClanName;
+            if (clanChanged && ClanChanged != null)
+            {
+                ClanChanged(oldClanName, clanName);
+            }
+            RaiseForEach(IncomingInviteReceived, received);
+            // With another clan or none, the old outgoing invites are gone as a whole, which says
+            // nothing about the single invite.
+            if (!clanChanged)
+            {
+                RaiseForEach(OutcomingInviteClosed, closed);
+            }
+        }
+
+        private static void RaiseForEach(Action<string> handlers, List<string> names)
+        {
+            if (handlers != null)
+            {
+                names.ForEach(handlers);
+            }
+        }
+
+        /// <summary>
+        /// The candidates that the list does not contain, each once. Case is ignored, because
+        /// names of invited players are upper-cased locally.
+        /// </summary>
+        private static List<string> NamesMissingFrom(List<string> list, List<string> candidates)
+        {
+            List<string> missing = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                if (!ContainsName(list, candidate) && !ContainsName(missing, candidate))
+                {
+                    missing.Add(candidate);
+                }
+            }
+            return missing;
+        }
+
+        private static bool ContainsName(List<string> names, string name)
+        {
+            return names.Exists(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void ForgetName(List<string> names, string name)
+        {
+            names.RemoveAll(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// A missing key gives an empty list, never null; each element becomes text through
         /// ToString.
         /// </summary>
